The code that drives a fighter's PVP panel spells out the object paths for the two hp bars and the numbered card slots again and again, each time with its own lookup chain. Card slots are also counted from zero in one place and from one in another. Renaming or moving a panel element means finding every copy, and a missed one breaks only part of the fight display. Each path and the slot numbering rule should be stated once. This is a pure cleanup: bar sizes, the drain animation, card order, the fallback slot, log text and public members must all stay as they are.

The panel code reaches the hp bars through a long chain: find the object by path, take its transform, get the RectTransform, then read or write a size. That chain stands twice in the constructor, for the width and the height of hp1, and twice in SetHpBarPercent, once per branch. TweenHp2 has it twice more, plus a bare lookup of hp2 for the tween target. That makes seven lookups for two objects, and the only things that vary are the digit at the end of the path and the property used at the end.

The card slots have the same trouble in a smaller form. The string built from "cardList/TeamCardUnit", a number and "/UnitCard" appears in both loops of ShowCards and again at the end of GetCardUnitById. ShowCards works with an index from zero and adds one while building the path. GetCardUnitById keeps a number that already starts at one and adds one when it stores a match. Both are right today, but a reader has to check the arithmetic in each place to see that they agree.

I want two small private lookups. GetHpBar takes the bar index that SetHpBarPercent already accepts and returns the RectTransform. GetCardUnit takes a slot index from zero and returns the slot's object, adding one for the object name. Everything else then says which bar or slot it wants and what it does with it, and the path strings live in one spot each.

The detail to preserve in GetHpBar is the meaning of the index. SetHpBarPercent is public and its branch treats 1 as hp1 and anything else as hp2, so building the path by appending the index would be a change: an index of 0 or 3 would look for an object that probably does not exist. I keep the comparison with 1 and choose between the two full paths. SetHpBarPercent(100, 1) sets hp1 to a width of 100 with the stored height, before and after. SetHpBarPercent(100, 3) sets hp2 to a width of 100, also before and after.

An obvious alternative is to look the bars up once in the constructor and hold them in fields. I decide against it, because it changes when the lookups happen: the present code searches each time, so it would follow an object replaced under the panel. That is probably never needed, but it is a separate decision from removing repetition. The new lookups search on each call just as the existing lines do; there are merely fewer calls in the constructor and in TweenHp2.

In the constructor I take the rect of hp1 once and read the width and height from it. Nothing happens between the two existing reads, so the values are the same. The one new dependency is that GetHpBar reads the ui field where those lines use the bare name ui, so the field has to be assigned before this point in the constructor. That needs a check at the top of the constructor, and it is the only ordering concern there.

TweenHp2 needs the GameObject of hp2 for LeanTween and the RectTransform for its width. Since the component sits on the very object that was found, its gameObject is that object, and one lookup serves both. I keep the width reads after the cancel, as they are now, so the tween still starts from whatever width hp2 has once any running tween is stopped. If hp2 is 400 wide and hp1 has just been set to 100, the tween runs from 400 to 100 in both versions.

For GetCardUnitById I switch the local to a zero-based index so that it matches ShowCards. Take cards with ids 11, 12 and 13. Asking for 13 now finds i = 2, stores 3 and returns TeamCardUnit3; afterwards it stores 2, and GetCardUnit turns that into TeamCardUnit3. Asking for 99 matches nothing: today the starting value of 1 gives TeamCardUnit1, and afterwards the starting value of 0 gives the same slot. The comment there describes a 1-based number, so it has to be reworded with the code.

In ShowCards the second loop indexes the card list four times for one card. Holding the entry in a local makes the log call and the SetCardUnit call readable, and the arguments stay id, level and talent in that order. The log still comes before the slot lookup. The first loop keeps its limit of 5, and a list with more cards than that would still ask for TeamCardUnit6, exactly as now; whether that can happen is not a question for a cleanup.

UIPVPFight builds two of these objects and calls ShowHp1, TweenHp2 and EffectCards on them, and none of those signatures change. Both new methods are private, so nothing is added for callers. A test should pin down the points where a slip is easy: bar index 1 against any other value, the slot for a first, middle and unknown card id, and that the slots beyond a short card list stay hidden.

@@ -53,8 +53,9 @@
             this.buffList.SetHandler(SetBuffUnit);
             this.buffList.SetDatas();
 
-            _hpBarWidth = UIPanel.FindObject( ui, "panelInfo/hp1").transform.GetComponent<RectTransform>().rect.width;
-            _hpBarHeight = UIPanel.FindObject( ui, "panelInfo/hp1").transform.GetComponent<RectTransform>().rect.height;
+            Rect hp1Rect = this.GetHpBar(1).rect;
+            _hpBarWidth = hp1Rect.width;
+            _hpBarHeight = hp1Rect.height;
         }
         public bool isMe
         {
@@ -148,15 +149,20 @@
             UIPanel.SetTextValue(this.ui, "panelInfo/txtName", this._serverRoleInfo.playerInfo.name);
         }
 
+        /// <summary>
+        /// Index 1 is the primary bar hp1; any other value is the secondary bar hp2.
+        /// </summary>
+        private RectTransform GetHpBar(int hpBarIndex)
+        {
+            string path = hpBarIndex == 1 ? "panelInfo/hp1" : "panelInfo/hp2";
+            return UIPanel.FindObject(this.ui, path).transform.GetComponent<RectTransform>();
+        }
+
         // 设置血量条长度
         public void SetHpBarPercent(float width, int hpBarIndex)
         {
-            // Index 1 resizes hp1 and any other value resizes hp2; both keep hp1's measured
-            // height.
-            if (hpBarIndex == 1)
-                UIPanel.FindObject(ui, "panelInfo/hp1").transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, _hpBarHeight);
-            else
-                UIPanel.FindObject(ui, "panelInfo/hp2").transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, _hpBarHeight);
+            // Both bars keep hp1's measured height.
+            this.GetHpBar(hpBarIndex).sizeDelta = new Vector2(width, _hpBarHeight);
         }
 
         // 设置主血量条长度
@@ -174,14 +180,15 @@
             // Cancels tweens on hp2 before starting a new one so two animations don't set the
             // width at once. Then it tweens from hp2's current width to hp1's current width over
             // time, so call it after ShowHp1 has set the target.
-            var go = UIPanel.FindObject(this.ui, "panelInfo/hp2");
+            RectTransform hp2 = this.GetHpBar(2);
+            GameObject go = hp2.gameObject;
             if (this._hp2Tweener != null)
             {
                 LeanTween.cancel(go);
             }
 
-            float _barWidthNow = UIPanel.FindObject( ui, "panelInfo/hp2").transform.GetComponent<RectTransform>().sizeDelta.x;
-            float _barWidthLast = UIPanel.FindObject( ui, "panelInfo/hp1").transform.GetComponent<RectTransform>().sizeDelta.x;
+            float _barWidthNow = hp2.sizeDelta.x;
+            float _barWidthLast = this.GetHpBar(1).sizeDelta.x;
             this._hp2Tweener = LeanTween.value(go, this.updateHp2, _barWidthNow, _barWidthLast, time);
         }
 
@@ -200,14 +207,13 @@
             // second loop then fills slot i+1 from cardSimpleInfo[i].
             for (int cardSlotIndex = 0; cardSlotIndex < 5; cardSlotIndex++)
             {
-                GameObject cardUnit = UIPanel.FindObject( this.ui, "cardList/TeamCardUnit" + (cardSlotIndex + 1) + "/UnitCard");
-                cardUnit.SetActive(false);
+                this.GetCardUnit(cardSlotIndex).SetActive(false);
             }
             for (int cardSlotIndex = 0; cardSlotIndex < this._serverRoleInfo.cardSimpleInfo.Count; cardSlotIndex++)
             {
-                Debuger.LogFormat("[调试日志][卡牌信息][{0}]拥有卡牌{1}", this._serverRoleInfo.playerInfo.name, this._serverRoleInfo.cardSimpleInfo[cardSlotIndex].id);
-                GameObject cardUnit = UIPanel.FindObject( this.ui, "cardList/TeamCardUnit" + (cardSlotIndex + 1) + "/UnitCard");
-                this.SetCardUnit(cardUnit, this._serverRoleInfo.cardSimpleInfo[cardSlotIndex].id, this._serverRoleInfo.cardSimpleInfo[cardSlotIndex].level, this._serverRoleInfo.cardSimpleInfo[cardSlotIndex].talent);
+                CardSimpleInfo cardInfo = this._serverRoleInfo.cardSimpleInfo[cardSlotIndex];
+                Debuger.LogFormat("[调试日志][卡牌信息][{0}]拥有卡牌{1}", this._serverRoleInfo.playerInfo.name, cardInfo.id);
+                this.SetCardUnit(this.GetCardUnit(cardSlotIndex), cardInfo.id, cardInfo.level, cardInfo.talent);
             }
         }
 
@@ -255,18 +261,27 @@
         [DoNotToLua]
         private GameObject GetCardUnitById(int id)
         {
-            // Slot number is the 1-based position of the first card with this id. For example, a
-            // match at i = 2 gives TeamCardUnit3. If no card matches, it falls back to slot 1.
-            int index = 1;
+            // Slot index is the 0-based position of the first card with this id. For example, a
+            // match at i = 2 gives TeamCardUnit3. If no card matches, it falls back to index 0,
+            // which is TeamCardUnit1.
+            int cardSlotIndex = 0;
             for(int i=0; i<this._serverRoleInfo.cardSimpleInfo.Count; i++)
             {
                 if(id == this._serverRoleInfo.cardSimpleInfo[i].id)
                 {
-                    index = i + 1;
+                    cardSlotIndex = i;
                     break;
                 }
             }
-            return UIPanel.FindObject( this.ui, "cardList/TeamCardUnit" + index + "/UnitCard");
+            return this.GetCardUnit(cardSlotIndex);
+        }
+
+        /// <summary>
+        /// Takes a 0-based slot index; the slot objects in the panel are numbered from 1.
+        /// </summary>
+        private GameObject GetCardUnit(int cardSlotIndex)
+        {
+            return UIPanel.FindObject( this.ui, "cardList/TeamCardUnit" + (cardSlotIndex + 1) + "/UnitCard");
         }
 
         /// <summary>
